In the Chrys jail scene the Minotaur King's orb is only decoration. It appears at one spot and bobs at one steady pace through the threats, the laughter, the open door and the walk out of the cell. We want it to take part in the staging: drift up to the cell and back as the King works on Chrys, grow livelier when he laughs, circle him when he makes his offer and again at his closing laugh, and lead Chrys out of the cell. The dialogue, sounds and pacing of the scene must not change, however fast the player clicks through.

The orb is created in goOrb at (832, 70, 512), gets its glow animation and its shadow, and is then given a single tween on myY towards 100 that reflects and repeats forever. That is all the staging it gets there. At the moments where the King shouts, laughs, interrupts or opens the door, the surrounding lines move or animate the characters and the door, and none of them touches the orb. A glowing object that ignores everything around it reads as a lamp, when it could carry some of the King's menace.

What I want is a small set of things the orb can do, triggered from the dialogue methods that already exist. Those methods are the natural cue points, because each one stages its moment and then queues the lines that lead to the next. I do not need a second timeline. I need a way to say where the orb goes and how agitated it is.

I split the orb's motion into two independent parts. Drift writes myX and myZ, and bobbing writes myY. Neither ever writes the other's fields, so a glide across the floor does not flatten the bob, and a change of mood does not knock the orb off course. The spots are therefore Vector2 values holding X and Z, with no height in them.

The simplest approach is a bare tween at each cue, and I reject it because of fast clicking. If the King's next line is dismissed before the orb arrives, two tweens on myX and myZ overlap. The tweener may well let the newer one replace the older, but nothing in these lines confirms that, and I prefer not to depend on it. So sendOrb stores a route in a queue, and driftOrb runs one leg at a time. A new route discards the legs still waiting, while the leg in progress finishes first.

Take the first cue as an example. Today, when the King says "Wake up!!", the orb stays at X 832 and Z 512. With the new cue it heads for orbCell at (680, 452), a distance of about 163, and at a speed of 240 that takes roughly 0.68 seconds. If a later call sends it home while it is still on the way out, it reaches the cell and then turns back, with no jump and no competing tween.

I derive the duration from distance because the legs differ a lot. Home to the doorway is about 388 units, while the hop from the doorway to the spot ahead of Chrys is about 138. A fixed one-second glide would make the orb crawl on one and dart on the other. At a constant speed they take about 1.6 and 0.57 seconds, and it looks like the same object throughout.

Distance-based timing brings one hazard, which is a leg of no length. Sending the orb home when it is already home would ask for a tween of zero duration, and I do not want to find out how the tweener treats that. driftOrb skips any spot less than one unit away and takes the next from the queue. When nothing is left it clears orbMoving, so the next call starts at once.

The bob needs a different shape too. An endless reflecting tween has its range and pace fixed when it is created, so it cannot become livelier later. I replace it with bobOrb, which runs one stroke, flips direction and calls itself on completion, reading the current range and stroke time each time. With the calm values the first stroke is still 70 to 100 in 1.5 seconds and the second comes back to 70, so an undisturbed orb moves as it does now.

When the King laughs, exciteOrb sets the range to 84 to 132 and the stroke to 0.4 seconds. If that happens while the orb is rising from 70, it still finishes at 100, then drops to 84 quickly and rises to 132. The mood can therefore lag by up to one calm stroke, 1.5 seconds at most. I accept that, since cutting a stroke short would again mean interrupting a running tween. chrysJumpBack and openDoor restore the calm values.

For the offer in gKingLaugh the orb makes one loop around the King, built from three spots near him plus home. Straight legs give a diamond and not a true circle, but at this size and speed that should pass. The same loop plays at his last laugh in gkTalk1, so it lives in one method. Whether the orb appears to pass behind him at the far spot depends on how puppets are sorted when drawn, which is probably by Z but still has to be checked on screen.

The walk is where the orb has a clear job. It goes to the doorway as the door starts to slide, and waits there during the first leg. When Chrys turns down through the opening at X 512, it moves to (560, 540), ahead of him. When he turns right, it goes home to the King's side, drawing him along. These calls sit at the start of the second and third legs, so they stay tied to his actual progress and not to a parallel timer.

The story never waits for the orb. No dialogue line, sound or tween of another puppet hangs on an orb completion, so if the orb is late the scene simply goes on. That is what keeps the pacing as it is: every AddLine keeps its text and its callback, and the chained tweens for Chrys keep their targets and one-second durations.

One assumption does need confirming. The bob and the drift run at the same time on the same puppet, so the tweener must cancel by field and not by whole target, if it cancels at all. Should it clear every tween on a target, the drift would stop the bob. Running the scene shows this straight away: the orb has to keep rising and falling while it crosses the floor. The chosen spots also need a look against the artwork.

A test, or a careful manual pass, should pin down a few things. Left alone, the orb bobs between 70 and 100. After two quick calls to sendOrb it ends at the last spot of the second route. A call naming its present spot starts no tween and leaves it free to move. Finally, clicking through at full speed still reaches the fade with every line in the same order.

@@ -5,7 +5,11 @@
  * whose fade calls talkKing, and each dialogue method passes the next method as its final AddLine
  * argument, so the scene advances only as lines finish. The chain ends with fadeOut, narrGo and
  * loadMap, which sets the fade fields for the overworld map.
+ *
+ * The orb plays along with the King. The dialogue methods send it around the floor with sendOrb
+ * and change its mood with calmOrb and exciteOrb. Nothing in the scene ever waits for the orb.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace BlossomTales2
@@ -16,6 +20,54 @@
         /// Set in Init and goOrb before any callback in the chain can run.
         /// </summary>
         Puppet chrys, goblinKing, orb, cellDoor;
+
+        // Spots on the floor that the orb can hover over, given as X and Z. Height is left to
+        // bobOrb, so a spot never says anything about Y.
+
+        /// <summary>
+        /// The orb's resting place, to the right of the King.
+        /// </summary>
+        static readonly Vector2 orbHome = new Vector2(832, 512);
+
+        /// <summary>
+        /// Close to the bars, between the King and Chrys.
+        /// </summary>
+        static readonly Vector2 orbCell = new Vector2(680, 452);
+
+        /// <summary>
+        /// Left of the opening that Chrys walks through at X 512.
+        /// </summary>
+        static readonly Vector2 orbDoorway = new Vector2(448, 460);
+
+        /// <summary>
+        /// Outside the cell, just ahead of the corner where Chrys turns right.
+        /// </summary>
+        static readonly Vector2 orbAhead = new Vector2(560, 540);
+
+        // Three spots around the King, who stands at X 748, Z 488. With orbHome as the fourth
+        // they make up the loop flown in circleKing.
+        static readonly Vector2 orbKingFront = new Vector2(748, 540);
+        static readonly Vector2 orbKingLeft = new Vector2(664, 488);
+        static readonly Vector2 orbKingBack = new Vector2(748, 444);
+
+        /// <summary>
+        /// How far the orb drifts across the floor in one second.
+        /// </summary>
+        const float orbSpeed = 240f;
+
+        /// <summary>
+        /// Spots the orb still has to visit, not counting the one it is drifting to now.
+        /// </summary>
+        readonly Queue<Vector2> orbRoute = new Queue<Vector2>();
+
+        /// <summary>
+        /// True while a drift tween is running, so that a second one is never started over it.
+        /// </summary>
+        bool orbMoving;
+
+        // Range and stroke time of the bob, read by bobOrb at the start of every stroke.
+        float orbLow, orbHigh, orbStroke;
+        bool orbRising;
 
         public CS_ChrysJail()
             : base()
@@ -77,6 +129,8 @@
         {
             goblinKing.bounce(4.2f, 0.2f, 1);
             Game1.playSoundCue("blank202");
+            // The orb floats up to the bars to have a look at the prisoner.
+            sendOrb(orbCell);
             Game1.Dialoger.AddLine("Minotaur King: Wake up!!", getUpChrys);
         }
 
@@ -93,6 +147,9 @@
         public void gkLaugh()
         {
             goblinKing.play("laugh", "none", "none");
+            // It returns to its master and shares his laugh until chrysJumpBack calms it again.
+            exciteOrb();
+            sendOrb(orbHome);
             Game1.Dialoger.AddLine("Minotaur King: That's what I'm here to do. But when I open your cell, where will you go?");
             Game1.Dialoger.AddLine("Chrys: Home, duh. <B>Lily must feel really bad for what she did. She owes me big time!");
             Game1.Dialoger.AddLine("Minotaur King: Is that what you think? I'm not so sure she cares at all.");
@@ -110,6 +167,9 @@
 
             chrys.bounce(4.2f, 0.2f, 1);
             chrys.jump(32, 0.3f, true, false, false);
+            // The orb presses in on the cell while Chrys backs away from the bars.
+            calmOrb();
+            sendOrb(orbCell);
             Game1.Dialoger.AddLine("Chrys: Well, yeah, but-", jumpGk);
         }
 
@@ -118,6 +178,8 @@
             goblinKing.bounce(4.2f, 0.2f, 1);
             goblinKing.jump(32, 0.3f, true, false, false);
             Game1.playSoundCue("blank202");
+            // The King cuts Chrys off, and the orb falls back to his side.
+            sendOrb(orbHome);
             Game1.Dialoger.AddLine("Minotaur King: She hasn't even tried to save you, has she? I don't think she feels bad at all.");
             Game1.Dialoger.AddLine("Minotaur King: Don't you see, <D>Chrys? Your sister remembered something - she was happier before you were born.", goNarrs);
         }
@@ -143,6 +205,9 @@
         {
             goblinKing.bounce(4.2f, 0.2f, 1);
             goblinKing.play("laugh", "idleDown", "none");
+            // The orb shows off around the King while he makes his offer.
+            exciteOrb();
+            circleKing();
             Game1.Dialoger.AddLine("Minotaur King: Without you, she gets Grandma to herself. She doesn't have to share. She gets all the attention.");
             Game1.Dialoger.AddLine("Minotaur King: Why not stay with me? I won't hurt you. In fact, you'll be quite important here.", talkChrys2);
         }
@@ -156,6 +221,11 @@
         public void openDoor()
         {
             Game1.playSoundCue("chestOpen");
+
+            // The orb sets off for the doorway as the door starts to move, and waits there for
+            // Chrys to come out.
+            calmOrb();
+            sendOrb(orbDoorway);
 
             // The door slides from X 504 to 616 over 0.8 s, and BackOut overshoots slightly before
             // it settles. The slam sound, camera shake and the King's reply wait for OnComplete,
@@ -179,10 +249,14 @@
             // Each leg starts in the previous leg's OnComplete, giving an L-shaped path out of the
             // cell: to (512, 332), down to (512, 492), then right to (608, 492), where talkChrys1
             // runs. The run animation changes only before the last leg.
+            // The orb leads the way: it stays by the doorway for the first leg, moves ahead of
+            // Chrys on the second, and goes home to the King on the third.
             tweener.Tween(chrys, new { myX = 512, myZ = 332 }, 1f, 0).OnComplete(() =>
             {
+                sendOrb(orbAhead);
                 tweener.Tween(chrys, new { myX = 512, myZ = 492 }, 1f, 0).OnComplete(() =>
                 {
+                    sendOrb(orbHome);
                     chrys.play("runRight", "none", "none");
                     tweener.Tween(chrys, new { myX = 608, myZ = 492 }, 1f, 0).OnComplete(talkChrys1);
                 });
@@ -201,20 +275,107 @@
             goblinKing.play("laugh", "none", "none");
             goblinKing.bounce(4.2f, 0.2f, 1);
             Game1.playSoundCue("blank198");
+            // One last loop around the King; the orb stays excited for the rest of the scene.
+            exciteOrb();
+            circleKing();
             Game1.Dialoger.AddLine("Minotaur King: Marvelous! Ahahahahaha!", fadeOut);
         }
 
         public void goOrb()
         {
-            orb = new Puppet("goblinOrb", new Vector3(832, 70, 512));
+            orb = new Puppet("goblinOrb", new Vector3(orbHome.X, 70, orbHome.Y));
             orb.play("glow", "none", "none");
             puppets.Add(orb);
 
             orb.showShadow = 3;
             puppetList.Add(orb);
-            // Reflect plays the tween back and forth and Repeat(-1) keeps it going, so the orb
-            // bobs between Y 70 and 100 for the rest of the scene.
-            tweener.Tween(orb, new { myY = 100 }, 1.5f, 0).Reflect().Repeat(-1);
+            // The orb starts at the bottom of the calm range, so its first stroke goes up. From
+            // then on bobOrb keeps itself going for the rest of the scene.
+            orbRising = true;
+            calmOrb();
+            bobOrb();
+        }
+
+        /// <summary>
+        /// Slow bob between Y 70 and 100. Takes effect when the current stroke ends.
+        /// </summary>
+        public void calmOrb()
+        {
+            orbLow = 70;
+            orbHigh = 100;
+            orbStroke = 1.5f;
+        }
+
+        /// <summary>
+        /// Quick, high bob for the King's laughs. Takes effect when the current stroke ends.
+        /// </summary>
+        public void exciteOrb()
+        {
+            orbLow = 84;
+            orbHigh = 132;
+            orbStroke = 0.4f;
+        }
+
+        /// <summary>
+        /// Plays one stroke of the bob, up or down, and then calls itself for the next one. Only
+        /// myY is touched here, so the orb can drift across the floor at the same time.
+        /// </summary>
+        public void bobOrb()
+        {
+            float height = orbRising ? orbHigh : orbLow;
+            orbRising = !orbRising;
+            tweener.Tween(orb, new { myY = height }, orbStroke, 0).OnComplete(bobOrb);
+        }
+
+        /// <summary>
+        /// Gives the orb a new route. Spots left over from the old route are dropped, but a drift
+        /// that is already running finishes first, however fast the dialogue is clicked away.
+        /// </summary>
+        public void sendOrb(params Vector2[] route)
+        {
+            orbRoute.Clear();
+            foreach (Vector2 spot in route)
+            {
+                orbRoute.Enqueue(spot);
+            }
+
+            if (!orbMoving)
+            {
+                driftOrb();
+            }
+        }
+
+        /// <summary>
+        /// Flies the orb once around the King and back to its resting place.
+        /// </summary>
+        public void circleKing()
+        {
+            sendOrb(orbKingFront, orbKingLeft, orbKingBack, orbHome);
+        }
+
+        /// <summary>
+        /// Starts the next leg of the route, or leaves the orb idle when no spots are left. Only
+        /// myX and myZ are touched here.
+        /// </summary>
+        public void driftOrb()
+        {
+            orbMoving = false;
+            while (orbRoute.Count > 0)
+            {
+                Vector2 spot = orbRoute.Dequeue();
+                Vector3 pos = orb.getPosition();
+                float distance = Vector2.Distance(new Vector2(pos.X, pos.Z), spot);
+
+                // The orb is already there, and a tween would have next to no duration.
+                if (distance < 1f)
+                {
+                    continue;
+                }
+
+                orbMoving = true;
+                tweener.Tween(orb, new { myX = spot.X, myZ = spot.Y }, distance / orbSpeed, 0).OnComplete(driftOrb);
+                return;
+            }
         }
 
         public void goblinLaugh()
